The symbol table keeps its entries sorted by key, but it only uses that order internally. A caller that needs the smallest or largest entry, the nearest entry at or below or above a key, or all entries between two keys has to enumerate the whole table and compare keys itself. On a linked list that means repeated full walks.

The table should answer these ordered questions directly, stopping as early as the order allows. Existing lookups, insertions and removals must keep their current results. The stored form of the class must not change, because instances are serializable.

The class is a singly linked list whose nodes hold a key and data. `VlozPrvek` keeps the keys in ascending order starting from `prvni`. Its comment says so explicitly, and both `OdeberPrvek` and `NajdiPrvek` use that order to stop early once they meet a larger key. The public surface gives nothing else that builds on the order, though. There are exact-key lookups (`NajdiPrvek`, `NajdiData`), removal, `JePrazdna`, `Mohutnost` and an enumerator that yields nodes in ascending order. Anything ordered beyond that has to be rebuilt by the caller from the enumerator.

Consider a table with keys 1, 5 and 9. Asking `NajdiPrvek(6)` returns null, and that is all the class can say. To learn that 5 is the closest key below 6, or that 9 is the closest above, a caller has to enumerate and compare every key. Asking for everything between 2 and 9 means enumerating the whole list and filtering, even past the upper bound. Reading the largest key means enumerating to the end. The list already knows all of this through its order; it just doesn't expose it.

I want a small, coherent set of ordered queries. They are the first and last element, the nearest element not smaller than a key and not greater than a key, the strict successor and predecessor of a key, and a lazy enumeration of an inclusive key range. Each returns the node as `IPrvekTabulky<TData, TKlic>`, the same way `NajdiPrvek` and the enumerator already do. Callers can then read `Klic` and change `Data` as they can today, and reach neither the links nor the key setter. Absence is reported with null, matching `NajdiPrvek`.

All of these queries share one walk. Start at `prvni` and advance while the node's key is smaller than the requested one, trailing the previous node. The node where the walk stops is the first one with a key greater than or equal to the request. The trailing node is the last one with a smaller key. I put that walk into one private helper that returns the stopping node and gives the predecessor through an `out` parameter. Every query then reduces to a couple of lines. The ceiling is the stopping node itself. The floor is the stopping node if its key equals the request, and otherwise the predecessor. The strict successor is the stopping node, or its `Naslednik` when its key equals the request. Keys are unique, so one step past an equal key is enough. The strict predecessor is simply the trailing node.

The helper compares as `aktualni.Klic.CompareTo(klic) < 0`, the same direction `NajdiPrvek` and `OdeberPrvek` use: the stored key is the receiver. I rewrite `NajdiPrvek` on top of the helper, so exact lookup and the ordered queries share one definition of "where this key would be". The present `NajdiPrvek` returns the first node whose key compares equal and breaks as soon as the following node has a larger key. The new version returns the stopping node when its key compares equal, and null otherwise. For any consistent ordering these give the same node or the same null, and `NajdiData` goes through `NajdiPrvek`, so it keeps its results too. I leave `VlozPrvek` and `OdeberPrvek` alone. They work, and their comments describe their exact behaviour: the duplicate check that throws before any link changes, and the removed node keeping its link for a running enumeration. Nothing in the new queries needs them changed.

For the largest element, the obvious first idea is a tail reference updated in insertion and removal, which would make it constant time. The class is marked `[Serializable]`, though, and adding an instance field changes what stored instances contain. Deserializing data written before the change could then fail. So the last node is found by walking from `prvni` to the node without a `Naslednik`. That costs linear time, no worse than what a caller pays today, and it leaves the serialized shape untouched. The smallest element is simply `prvni`.

The range query takes an inclusive lower and upper bound. It starts at the helper's stopping node for the lower bound and yields nodes while their key compares less than or equal to the upper bound. It stops at the first key above the upper bound without touching the rest of the list. I write the yielding part as a private iterator behind a public method that checks the bounds first. If the public method were itself an iterator, a lower bound greater than the upper bound would throw only once enumeration starts, far from the faulty call. With the split, the `ArgumentException` for swapped bounds comes at the call. Its parameter name is `dolniMez`, in the same style as the existing `ArgumentException` in `VlozPrvek`. Equal bounds are allowed and yield at most the one node with that key.

Swapped bounds could also just yield nothing. But they almost certainly mean a caller bug, and the class already prefers throwing for misuse (the duplicate key in `VlozPrvek`). An empty range from valid bounds still yields nothing, which is the natural way to report that.

The range enumeration behaves like `GetEnumerator` if the table is modified during the walk: nothing is detected, and the walk continues from whatever `Naslednik` the current node holds. I state that in its comments rather than adding a version counter. A counter would be another serialized field, and it would make the range enumerator stricter than the main one for no clear reason.

Edge cases. On an empty table the helper returns null with a null predecessor, so every query returns null, the last-element property returns null (it checks `JePrazdna` first), and the range yields nothing. If every key is smaller than the request, the helper returns null with the last node as predecessor. Ceiling and successor then give null, while floor and predecessor give the largest element. If every key is larger, the helper stops at `prvni` with a null predecessor. Floor and predecessor give null, ceiling gives `prvni`, and the successor gives `prvni`, or its follower when the key equals it. Null keys of a reference type are not handled specially. Comparing a stored key with null follows that type's `CompareTo`. A null lower bound in the range query throws from `CompareTo` at the call, just as a null key already does in `VlozPrvek` when the table is not empty.

Back to keys 1, 5 and 9. The floor of 6 is 5, the ceiling of 6 is 9, the successor of 5 is 9, the predecessor of 5 is 1, the floor of 0 is null and the ceiling of 10 is null. The range from 2 to 9 yields 5 and then 9. The range from 6 to 8 yields nothing, because 9 is already above the upper bound. The range from 9 to 2 throws at once. The first element is 1 and the last is 9. Exact lookup of 5 still returns the node with key 5, and lookup of 6 still returns null.

Tests should cover the empty table for every query. They should test a key below all keys, above all keys, equal to an existing key and falling between two keys, for each of floor, ceiling, successor and predecessor. For the range, they should check an inclusive bound hit on both ends, equal bounds, an empty gap, and swapped bounds throwing before any `MoveNext`. Plus a regression check that `NajdiPrvek` and `NajdiData` give the same answers as before for present and absent keys. One more test should confirm the range stops early. A key type whose `CompareTo` counts calls would show that nodes after the first key above the upper bound are never compared.

The class summary gets a sentence saying the entries are kept in ascending key order and that the table offers ordered queries, so a reader sees why these members exist. No caller needs to change. The graph classes that use the table through `SeznamHran`, `sekundarniDatovaStruktura` and `Mohutnost` keep the same types and members and get the same results, since nothing they call changes its behaviour.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Tabulka symbolů implementována jednosměrně vázaným seznamem.
+    /// Prvky jsou uspořádány vzestupně podle klíče, takže kromě vyhledání podle klíče tabulka
+    /// nabízí i nejmenší a největší prvek, nejbližší nižší či vyšší klíč a výběr rozsahu klíčů.
     /// </summary>
     /// <typeparam name="TData">Typ parametru data jednotlivých prvků tabulky.</typeparam>
     /// <typeparam name="TKlic">Typ parametru klíče jednotlivých prvků tabulky.</typeparam>
@@ -77,6 +79,14 @@
             get { return (prvni == null); }
         }
         /// <summary>
+        /// Prvek s nejmenším klíčem, nebo null, je-li tabulka prázdná.
+        /// </summary>
+        public IPrvekTabulky<TData, TKlic> PrvniPrvek
+        {
+            // Keys are kept ascending from prvni, so the head is always the smallest one.
+            get { return prvni; }
+        }
+        /// <summary>
         /// Počet prvků v seznamu/tabulce.
         /// </summary>
         private Int32 mohutnost = 0;
@@ -86,6 +96,22 @@
         public Int32 Mohutnost
         {
             get { return mohutnost; }
+        }
+        /// <summary>
+        /// Prvek s největším klíčem, nebo null, je-li tabulka prázdná.
+        /// </summary>
+        public IPrvekTabulky<TData, TKlic> PosledniPrvek
+        {
+            get
+            {
+                // No reference to the tail is kept (it would change the serialized form), so the
+                // last node is reached by walking the whole list.
+                if (JePrazdna) return null;
+                PrvekTabulky aktualni = prvni;
+                while (aktualni.Naslednik != null)
+                    aktualni = aktualni.Naslednik;
+                return aktualni;
+            }
         }
         /// <summary>
         /// Prázdný konstruktor.
@@ -100,6 +126,26 @@
         public AdsTabulkaSeznam(TData data, TKlic klic)
         {
             VlozPrvek(data, klic);
+        }
+
+        /// <summary>
+        /// Najde první prvek, jehož klíč není menší než daný klíč, a jeho předchůdce.
+        /// </summary>
+        /// <param name="klic">Hledaný klíč.</param>
+        /// <param name="predchudce">Poslední prvek s menším klíčem, nebo null, žádný takový není.</param>
+        /// <returns>První prvek s klíčem větším nebo rovným danému klíči, nebo null, jsou-li všechny klíče menší.</returns>
+        private PrvekTabulky NajdiPrvniNeMensi(TKlic klic, out PrvekTabulky predchudce)
+        {
+            // Keys are in ascending order, so the walk stops at the first key that is not smaller;
+            // every node passed over has a smaller key and the last of them is the predecessor.
+            predchudce = null;
+            PrvekTabulky aktualni = prvni;
+            while (aktualni != null && aktualni.Klic.CompareTo(klic) < 0)
+            {
+                predchudce = aktualni;
+                aktualni = aktualni.Naslednik;
+            }
+            return aktualni;
         }
 
         /// <summary>
@@ -212,17 +258,66 @@
         /// <returns>Nalezený prvek s daným klíčem.</returns>
         public IPrvekTabulky<TData, TKlic> NajdiPrvek(TKlic klic)
         {
-            if (JePrazdna) return null;
-            PrvekTabulky tmp = prvni;
-            while (tmp != null)
-            {
-                if (tmp.Klic.CompareTo(klic) == 0)
-                    return tmp;
-                tmp = tmp.Naslednik;
-                // Stops early at the first larger key, since sorted order rules out a later match.
-                if (tmp != null && tmp.Klic.CompareTo(klic) > 0) break;
-            }
+            PrvekTabulky predchudce;
+            // The first node that is not smaller either carries the key or, by the sorted order,
+            // proves that the key is absent.
+            PrvekTabulky nalezeny = NajdiPrvniNeMensi(klic, out predchudce);
+            if (nalezeny != null && nalezeny.Klic.CompareTo(klic) == 0)
+                return nalezeny;
             return null;
+        }
+
+        /// <summary>
+        /// Vyhledá prvek s nejmenším klíčem větším nebo rovným danému klíči.
+        /// </summary>
+        /// <param name="klic">Klíč, od kterého hledáme.</param>
+        /// <returns>Nalezený prvek, nebo null, jsou-li všechny klíče menší.</returns>
+        public IPrvekTabulky<TData, TKlic> NajdiPrvekNeMensi(TKlic klic)
+        {
+            PrvekTabulky predchudce;
+            return NajdiPrvniNeMensi(klic, out predchudce);
+        }
+
+        /// <summary>
+        /// Vyhledá prvek s největším klíčem menším nebo rovným danému klíči.
+        /// </summary>
+        /// <param name="klic">Klíč, ke kterému hledáme.</param>
+        /// <returns>Nalezený prvek, nebo null, jsou-li všechny klíče větší.</returns>
+        public IPrvekTabulky<TData, TKlic> NajdiPrvekNeVetsi(TKlic klic)
+        {
+            PrvekTabulky predchudce;
+            PrvekTabulky nalezeny = NajdiPrvniNeMensi(klic, out predchudce);
+            // An equal key is the answer itself; otherwise the last smaller key is.
+            if (nalezeny != null && nalezeny.Klic.CompareTo(klic) == 0)
+                return nalezeny;
+            return predchudce;
+        }
+
+        /// <summary>
+        /// Vyhledá prvek s nejmenším klíčem ostře větším než daný klíč.
+        /// </summary>
+        /// <param name="klic">Klíč, jehož následníka hledáme.</param>
+        /// <returns>Nalezený prvek, nebo null, není-li větší klíč v tabulce.</returns>
+        public IPrvekTabulky<TData, TKlic> NajdiNaslednika(TKlic klic)
+        {
+            PrvekTabulky predchudce;
+            PrvekTabulky nalezeny = NajdiPrvniNeMensi(klic, out predchudce);
+            // Keys are unique, so an equal key is skipped by taking the node right after it.
+            if (nalezeny != null && nalezeny.Klic.CompareTo(klic) == 0)
+                nalezeny = nalezeny.Naslednik;
+            return nalezeny;
+        }
+
+        /// <summary>
+        /// Vyhledá prvek s největším klíčem ostře menším než daný klíč.
+        /// </summary>
+        /// <param name="klic">Klíč, jehož předchůdce hledáme.</param>
+        /// <returns>Nalezený prvek, nebo null, není-li menší klíč v tabulce.</returns>
+        public IPrvekTabulky<TData, TKlic> NajdiPredchudce(TKlic klic)
+        {
+            PrvekTabulky predchudce;
+            NajdiPrvniNeMensi(klic, out predchudce);
+            return predchudce;
         }
 
         #region SpecializovanyEnumerator
@@ -253,6 +348,41 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Vybere vzestupně prvky, jejichž klíč leží mezi danými mezemi včetně nich.
+        /// </summary>
+        /// <param name="dolniMez">Nejmenší klíč rozsahu.</param>
+        /// <param name="horniMez">Největší klíč rozsahu.</param>
+        /// <returns>Prvky rozsahu seřazené podle klíče.</returns>
+        public IEnumerable<IPrvekTabulky<TData, TKlic>> VyberRozsah(TKlic dolniMez, TKlic horniMez)
+        {
+            // Checked here rather than inside the iterator so that swapped bounds fail at the call
+            // and not only when the enumeration starts.
+            if (dolniMez.CompareTo(horniMez) > 0) throw new ArgumentException("Dolní mez je větší než horní mez.", "dolniMez");
+            return VyberRozsahIterator(dolniMez, horniMez);
+        }
+
+        /// <summary>
+        /// Prochází prvky rozsahu daného mezemi.
+        /// </summary>
+        /// <param name="dolniMez">Nejmenší klíč rozsahu.</param>
+        /// <param name="horniMez">Největší klíč rozsahu.</param>
+        /// <returns>Prvky rozsahu seřazené podle klíče.</returns>
+        private IEnumerable<IPrvekTabulky<TData, TKlic>> VyberRozsahIterator(TKlic dolniMez, TKlic horniMez)
+        {
+            PrvekTabulky predchudce;
+            // Starts at the first key not below dolniMez and ends at the first key above horniMez,
+            // so the rest of the list is never visited.
+            PrvekTabulky aktualni = NajdiPrvniNeMensi(dolniMez, out predchudce);
+            while (aktualni != null && aktualni.Klic.CompareTo(horniMez) <= 0)
+            {
+                // As with GetEnumerator, changing the table meanwhile is not detected; the walk
+                // goes on from the current node's link.
+                yield return aktualni;
+                aktualni = aktualni.Naslednik;
+            }
+        }
         #endregion
     }
 }
